A window's open and close steps go wrong when one of its own hooks changes its state while the step is running. If a window closes itself from its open hook, its events are still registered afterwards. If it reopens from its close hook, it counts as open but its GameObject is hidden. If its init hook opens it, the open hook and event registration run twice.

Freeing or destroying a window can also reopen or re-initialise it from inside those hooks. Each step should finish consistently. Events should be registered exactly while a window is open, and a window being torn down should stay down.

The base class runs every window through a fixed sequence. An owner such as the UIGame manager calls _Create, _Init, _Update, _LateUpdate, _Free and _Destroy, and each of these calls at least one overridable hook. The public methods guard against being called in the wrong state with the created, inited and _active flags. Those guards are checked only on entry, though. Each method then runs its hook in the middle and finishes with steps that assume the hook changed nothing. Subclasses call _Open and _Close on themselves, as UIAffinityMaskBlocksPanel and UIMessageBox probably do from inside their own hooks. So the assumption does not hold in practice.

Take _Open. It sets _active to true, shows the GameObject, calls _OnOpen, and then calls _RegEvent without checking anything. Suppose a window decides in _OnOpen that it has nothing to show and calls _Close. The nested _Close sets _active to false and calls _UnregEvent, which unregisters nothing because nothing is registered yet. It runs _OnClose and hides the object. Control then returns to _Open, which registers the events anyway. The window ends closed, with _OnUnregEvent run once and _OnRegEvent run once after it. The next _Close returns early because _active is false. The next _Open registers a second time. Every open that goes through this path leaves one registration live on a closed window.

_Close has the mirror problem. It sets _active to false, unregisters, calls _OnClose, and then hides the GameObject unconditionally. If _OnClose opens the window again, for example a dialog that chains to its next page, the nested _Open sets _active back to true, shows the object and registers events. The outer _Close then hides it. The result is _active true and events live, with gameObject.activeSelf false: a window that updates but cannot be seen.

_Open also checks _active before calling _Init, and _Init may run _OnInit for the first time. If an init hook opens the window, which is a natural thing for a window that should appear as soon as it is ready, the nested _Open does the whole open. The outer one then carries on as if _active were still false. It runs _OnOpen a second time and registers events a second time.

Teardown has its own form of the problem. _Free closes the window and then calls _OnFree. Nothing stops _OnClose from reopening the window during that close, and then _OnFree runs on an open, event-registered window. _Destroy calls _Free and then _OnDestroy. If _OnDestroy touches an entry point that ends in _Open, the window is re-inited and reopened half way through its destruction. A nested _Free inside _Free runs _OnFree twice.

I want every transition to finish in a state that agrees with what the hooks left behind. I don't want to forbid reentrance outright, because calling _Close from _OnOpen and _Open from _OnClose are legitimate patterns. Refusing them would change behaviour that callers rely on. So I re-check state after each hook, and I add two rules. First, event registration follows whether the window is open, not how many times the register call ran. Second, a window being freed or destroyed cannot be brought back up until that finishes.

For the first rule I add a private eventsRegistered flag. _RegEvent calls _OnRegEvent only when the flag is false and then sets it. _UnregEvent calls _OnUnregEvent only when it is set and then clears it. This makes the pair idempotent. It also handles the nested close-then-reopen case inside _OnOpen: the inner _Open registers, and the outer one finds the flag already set. Both methods stay public with the same signatures. Code that calls them in matched pairs behaves as before. Only a redundant second register or unregister becomes a no-op.

_Open gets two re-checks. After _Init returns, it returns early if _active is already true, which covers a window opened from its own _OnInit. After _OnOpen, it registers only if the window is still active. _Close hides the GameObject only if _active is still false after _OnClose. Otherwise the reopened window stays visible, which matches what the nested _Open has already done.

For teardown I add freeing and destroying flags. _Free returns early when it is already running, and otherwise sets freeing around the close, the _OnFree call and clearing inited. _Destroy does the same with destroying around its whole body. _Open refuses while either flag is set. _Init skips _OnInit while either is set, so a hook cannot re-initialise a window mid-teardown. _Init still returns inited, which during a free is still true. But _Open checks the flags before it reaches _Init, so this cannot lead to an open. I reset the flags in finally blocks so that an exception thrown by a hook cannot leave a window permanently unopenable. On an exception the other state behaves as today: _Free still leaves inited true if _OnFree throws, and _Destroy still leaves created true if _OnDestroy throws.

Here are two cases under both versions. First, a window whose _OnOpen calls _Close. Today, after one _Open, _active is false, the object is hidden, and the registration count is 1. After a second _Open it is still 1, because the nested _Close unregisters before the outer _Open registers again, and it never drops to 0. With the change, after _Open _active is false, the object is hidden and the count is 0. After the second _Open it is still 0, so every registration is matched. Second, a window whose _OnClose calls _Open. Today, after _Close, _active is true, events are registered and activeSelf is false. With the change, _active is true, events are registered and activeSelf is true.

I also considered other approaches. One was to move _RegEvent before _OnOpen, which would make the close-from-open case unregister correctly. But it would change the order subclasses see, since _OnOpen runs before _OnRegEvent today, and windows that register against state set up in _OnOpen would break. Another was to queue transitions requested during a hook and apply them afterwards. That would change when a nested _Close actually takes effect, and code just after such a call probably expects the window to be closed already. Re-checking in place keeps the present order and timing for every non-reentrant path.

Edge cases to keep in mind. _Update and _LateUpdate are unaffected, because they only test _active. _UpdateOnce still keys on lastUpdateFrame. A window reopened from _OnClose gets localLogicFrameCount reset by the nested _Open, as any fresh open does. The singleton entry is still removed only when it points at this instance. Destroy's free now happens with destroying set, so a reopen attempted from _OnClose during destroy is refused as well.

Tests should cover the leaked-registration case, where open with a self-closing _OnOpen should leave register and unregister counts equal. They should cover visibility after a reopening _OnClose, a single _OnOpen when _OnInit opens the window, and that _Open from _OnClose or _OnFree during _Free leaves the window closed with _OnFree called once. Finally, _Open during _OnDestroy should not call _OnInit again, and a hook that throws during _Free should not block a later _Init and _Open.

@@ -18,6 +18,17 @@
 	[NonSerialized]
 	public bool _active;
 
+	// the event hooks are registered at most once, and only while the window is open
+	[NonSerialized]
+	bool eventsRegistered;
+
+	// set while _Free / _Destroy run, so the hooks they call cannot reopen or re-init the window
+	[NonSerialized]
+	bool freeing;
+
+	[NonSerialized]
+	bool destroying;
+
 	[NonSerialized]
 	public int lastUpdateFrame = -1;
 
@@ -106,23 +117,32 @@
 
 	public void _Destroy()
 	{
-		if (!created)
-		{
-			return;
-		}
-		_Free();
-		_OnDestroy();
-		created = false;
-		if (singletons.TryGetValue(GetType(), out ManualBehaviour mb) && mb == this)
-		{
-			singletons.Remove(GetType());
+		if (!created || destroying)
+		{
+			return;
+		}
+		destroying = true;
+		try
+		{
+			_Free();
+			_OnDestroy();
+			created = false;
+			if (singletons.TryGetValue(GetType(), out ManualBehaviour mb) && mb == this)
+			{
+				singletons.Remove(GetType());
+			}
+		}
+		finally
+		{
+			destroying = false;
 		}
 	}
 
 	public bool _Init()
 	{
 		_Create();
-		if (!inited)
+		// a window being freed or destroyed stays down until that is done
+		if (!inited && !freeing && !destroying)
 		{
 			inited = _OnInit();
 		}
@@ -131,18 +151,31 @@
 
 	public void _Free()
 	{
-		if (!inited)
-		{
-			return;
-		}
-		_Close();
-		_OnFree();
-		inited = false;
+		if (!inited || freeing)
+		{
+			return;
+		}
+		freeing = true;
+		try
+		{
+			_Close();
+			_OnFree();
+			inited = false;
+		}
+		finally
+		{
+			freeing = false;
+		}
 	}
 
 	public void _Open()
 	{
-		if (_active || !_Init())
+		if (_active || freeing || destroying || !_Init())
+		{
+			return;
+		}
+		// _OnInit may have opened the window itself
+		if (_active)
 		{
 			return;
 		}
@@ -150,7 +183,11 @@
 		localLogicFrameCount = 0;
 		gameObject.SetActive(true);
 		_OnOpen();
-		_RegEvent();
+		// _OnOpen may have closed the window again
+		if (_active)
+		{
+			_RegEvent();
+		}
 	}
 
 	public void Open()
@@ -167,16 +204,30 @@
 		_active = false;
 		_UnregEvent();
 		_OnClose();
-		gameObject.SetActive(false);
+		// _OnClose may have reopened the window; then it has to stay visible
+		if (!_active)
+		{
+			gameObject.SetActive(false);
+		}
 	}
 
 	public void _RegEvent()
 	{
+		if (eventsRegistered)
+		{
+			return;
+		}
+		eventsRegistered = true;
 		_OnRegEvent();
 	}
 
 	public void _UnregEvent()
 	{
+		if (!eventsRegistered)
+		{
+			return;
+		}
+		eventsRegistered = false;
 		_OnUnregEvent();
 	}
 
